The mahjong test scene only ever stacks one piece: in both levels the last piece lies under the first, and nothing else is covered. The `covering` rule is therefore barely exercised. A piece that only frees up after several others are gone never occurs, and neither does a whole pair that starts out hidden. The scene should gain a third, deeper level, "levelc" with pieces c0 to c7, where three pieces lie under the first three. Levels a and b must stay exactly as they are.

MahjongLevel builds every level the same way. It lays the pieces out in a row at x = i * 2 - 6 and gives each one a pair, a letter sequence, a collider and a colour effect. Only the last piece is special. The `under` flag is true for i == pieces.Length - 1, which moves that piece to x = -6, y = -0.3, and afterwards it gets pieces[0] added to its `covering` list. With "a" at 3 pairs and "b" at 2 pairs, the scene holds exactly two covered pieces, a5 and b3. Each is freed by a single top piece, and each belongs to a pair whose other half is already free.

That hard-coded single stack is why the scene cannot show the more interesting cases. A piece freed only after an earlier pair is cleared, or a pair whose two halves are both buried under different pieces, never occurs. Pairs are fixed as i ^ 1, so burying a whole pair means burying more than one piece, and the one-piece rule cannot express that.

I generalise the stacking rather than hand-writing a special case for a new level. MahjongLevel gets a `hidden` count. The last `hidden` pieces form the lower layer, and `top = pieces.Length - hidden` marks where it starts. Lower piece i sits in column i - top, directly under top piece i - top, at y -0.3, and has that piece added to its `covering`. I keep the direction of the existing rule, where the lower piece lists the piece on top of it, so MahjongLogic probably needs no change. I prefer this to letting callers pass explicit covering pairs. That would push layout details into MahjongManager, and the "same column, one step lower" placement already follows from the index.

Existing levels must not move. For "a" with hidden 1, top is 5. Pieces a0 to a4 keep x = -6, -4, -2, 0, 2 at y 0, because column equals i for them. a5 gets column 0, so x = -6 and y = -0.3, and it is covered by a0. That is exactly the old placement and the old covering. "b" works the same way with top 3. The new "levelc" has 4 pairs and hidden 3, so top is 5. c0 to c4 lie on top at x = -6 to 2, and c5, c6 and c7 lie at x = -6, -4 and -2 under c0, c1 and c2. The pairs are (c0,c1), (c2,c3), (c4,c5) and (c6,c7). The level is solvable: clearing c2 and c3 frees c7, clearing c0 and c1 frees c5 and c6, and then (c4,c5) and (c6,c7) follow. The pair c6, c7 is the case the scene lacked, since both halves start buried under different pieces. The piece count of 8 stays well within the 13 kinds the 26 letter clips provide.

The remaining changes follow from this. The levels array gets the third entry, and both existing calls pass hidden 1. The summary comment currently names two levels and the single "last piece under its first" rule, so I rewrite it to describe all three levels and level c's stacking. MahjongLevel is private, so the reflection lookup of public static methods on Scenes still finds only MahjongManager and is unaffected. MahjongManager probably walks `levels` in order, so a third level simply plays after "b". That still has to be checked in the script.

One limit: `hidden` must not exceed `pairs`. Otherwise some lower pieces would map to columns that are themselves lower pieces. All three calls respect this. A test should pin down that a5 and b3 keep their old positions and single coverer. It should also check that c5, c6 and c7 each list exactly c0, c1 and c2, and that c0 to c4 list nothing.

@@ -6,9 +6,11 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Two levels, "levela" with the pieces a0 to a5 and "levelb" with b0 to b3; pieces 2k and
-    /// 2k+1 are a pair and the last piece of each level lies under its first. Frame 2k of a
-    /// piece's letters is the capital, 2k+1 the small letter of one kind, its clip named by it.
+    /// Three levels, "levela" with the pieces a0 to a5, "levelb" with b0 to b3 and "levelc"
+    /// with c0 to c7; pieces 2k and 2k+1 are a pair. The last piece of levels a and b lies under
+    /// their first; in level c the last three pieces lie under the first three, so the pair c6,
+    /// c7 is only free once c1 and c2 are gone. Frame 2k of a piece's letters is the capital,
+    /// 2k+1 the small letter of one kind, its clip named by it.
     /// </summary>
     public static void MahjongManager()
     {
@@ -21,21 +23,32 @@
         {
             letters[i] = Clip(((char)((i % 2 == 0 ? 'A' : 'a') + i / 2)).ToString(), 0.8f);
         }
-        MahjongLogic[] levels = { MahjongLevel("a", 3, smiley, reload, letters), MahjongLevel("b", 2, smiley, reload, letters) };
+        MahjongLogic[] levels =
+        {
+            MahjongLevel("a", 3, 1, smiley, reload, letters),
+            MahjongLevel("b", 2, 1, smiley, reload, letters),
+            MahjongLevel("c", 4, 3, smiley, reload, letters),
+        };
         MahjongManager game = Script<MahjongManager>();
         game.levels = levels;
         game.lifeHUD = Hearts();
         game.bg = Clip("bg", 30f);
     }
 
-    private static MahjongLogic MahjongLevel(string name, int pairs, GameObject smiley, GameObject reload, AudioClip[] letters)
+    /// <summary>
+    /// The last <paramref name="hidden"/> pieces (at most <paramref name="pairs"/>) lie one step
+    /// lower, piece i directly under top piece i - top, which covers it.
+    /// </summary>
+    private static MahjongLogic MahjongLevel(string name, int pairs, int hidden, GameObject smiley, GameObject reload, AudioClip[] letters)
     {
         MahjongLogic level = Obj("level" + name).AddComponent<MahjongLogic>();
         MahjongPiece[] pieces = new MahjongPiece[pairs * 2];
+        int top = pieces.Length - hidden;
         for (int i = 0; i < pieces.Length; i++)
         {
-            bool under = i == pieces.Length - 1;
-            GameObject go = Obj(name + i, level.gameObject, under ? -6f : i * 2f - 6f, under ? -0.3f : 0f);
+            bool under = i >= top;
+            int column = under ? i - top : i;
+            GameObject go = Obj(name + i, level.gameObject, column * 2f - 6f, under ? -0.3f : 0f);
             pieces[i] = go.AddComponent<MahjongPiece>();
             pieces[i].effect = go.AddComponent<_2dxFX_ColorRGB>();
             pieces[i].effect.enabled = false;
@@ -47,7 +60,10 @@
         {
             pieces[i].pair = pieces[i ^ 1];
         }
-        pieces[pieces.Length - 1].covering.Add(pieces[0]);
+        for (int i = top; i < pieces.Length; i++)
+        {
+            pieces[i].covering.Add(pieces[i - top]);
+        }
         level.smileyObjectPrefab = smiley;
         level.reloadSoundBtn = reload;
         level.hangok = letters;
